When a sub chart page is built with more charts than there is page data for, the charts without data are hidden, but they keep their place in the stack. The page then shows a full chart-height blank gap wherever a chart was hidden, and trailing blank space when the last charts are hidden. Callers should be able to ask for a compact layout where the visible charts close up under each other and the detail band ends under the last visible chart. Existing callers must keep today's layout unless they opt in.

Each sub chart report starts from the single designer chart, chart1. AddChart copies its diagram and height into chart2 up to the requested count, placing each copy with subChart.Top = myChart.Bottom. After that, ChartCiz walks every XRChart in the Detail band. A chart whose name matches a ChartPageData entry gets its series from ChartBuilder.BuildChartSeries. A chart without a match gets chart.Visible = ReportSettings.UseExtendedChart. So with extended charts off, an unmatched chart becomes invisible.

Hiding a chart does not move anything. The positions were fixed in AddChart before ChartCiz ran, and nothing afterwards revisits them. A hidden chart in the middle of the stack therefore leaves a slot exactly one chart tall, and the charts after it stay where they were. I expect XtraReports to render the band with that fixed layout, so the page shows a blank area where the chart would have been.

Take a count of 3 where the page data only names chart1 and chart3, with extended charts off. chart1 sits at Top 0 with a height of 335.2083. chart2 is placed at chart1's Bottom, roughly 335. chart3 is placed at chart2's Bottom, roughly 670. ChartCiz hides chart2, and the printed page shows chart1, then about 335 units of nothing, then chart3. If the data names only chart1, both later slots are blank and the page carries two chart heights of empty space under the only real chart.

A caller may well choose the count first and the data later, so this can happen in normal use. I know the program passes either a computed chartCount or a fixed 1 together with the same _grafikList. With a computed count, mismatches between the count and the named data are likely whenever some charts have no data.

The fix that fits the file is a layout pass that runs after ChartCiz. Only after ChartCiz do I know which charts are visible. AddChart cannot decide this, because it runs before the data is matched to chart names. The header comment stresses that the copies must exist before ChartCiz finds them by name. So I won't skip creating the unmatched charts. That would break the name lookup for later charts. It would also change what ReportSettings.UseExtendedChart means, since that setting deliberately keeps unmatched charts visible.

The new pass collects the XRCharts of the Detail band ordered by Top, so it follows the stacking order AddChart produced rather than relying on the control collection order. It starts at the first chart's Top and skips invisible charts. It moves each visible chart to the running position and advances that position to the chart's Bottom. At the end it sets Detail.HeightF to the running position, so charts hidden at the bottom leave no trailing space. I use Top and Bottom, the same integer position properties AddChart already uses, so the rounding stays exactly as it is today.

The pass has to be opt-in. Someone may rely on the fixed slots, for example to keep charts aligned across several pages built from different data. So the existing three-argument constructor stays and chains to a new constructor with an extra boolean, passing false. Both lines that build the report today still compile and still get the uncompacted layout. A caller that wants the compact page passes true. I prefer an overload to an optional parameter here so the existing constructor signature stays as it is.

Now the example with the option on. For the count of 3 with data for chart1 and chart3, chart1 stays at 0. chart2 is skipped. chart3 moves up to chart1's Bottom, about 335, and the band height becomes about 670. With data only for chart1, chart1 stays at 0 and the band ends at about 335. If the data names only chart3, chart3 moves to 0, because the running position starts at the first chart's Top and the hidden chart1 does not advance it.

There are some edge cases. With ReportSettings.UseExtendedChart on, ChartCiz hides nothing, so the pass only reproduces the positions AddChart already set. It puts each chart at the previous one's Bottom, which is what AddChart did, and the band ends under the last chart. When every chart is hidden, the band height becomes the first chart's Top, which is 0 for chart1. That gives an empty detail area rather than a blank chart-sized block. A count of 1 or less leaves only chart1, so the pass either keeps it at 0 or collapses the band if chart1 has no data. The list can't be empty because chart1 always exists, but I still return early on an empty list so the method does not depend on that.

One point still needs checking in a real render. I need to know whether the band honours a height smaller than the bottom of an invisible control that still sits below it. Visible charts all end at or above the new height, so they are safe. If the band probably grows back to enclose the hidden charts, I would park the hidden charts at the running position too. The visible layout would be the same either way.

Two comments also need updating. The header describes only the build-and-fill steps, so it should mention the optional closing-up pass and that it runs last. The comment in ChartCiz says an unmatched chart stays visible only with extended charts. That remains true, but it should note that the hidden chart otherwise keeps its slot unless compaction is requested. The ChartCiz behaviour itself, including the SingleOrDefault that throws on duplicate chart names, stays as it is.

A test should build the report with a count of 3, data for chart1 and chart3, and extended charts off. Without the option it should assert that chart3's Top equals chart2's Bottom. With the option it should assert that chart3's Top equals chart1's Bottom and that the Detail height equals chart3's Bottom. A second case with extended charts on should show the same chart positions whether the option is set or not.

@@ -4,7 +4,9 @@
  * copies chart1's diagram and height into new charts named chart2 through chart plus the count,
  * each placed under the one before. Finally, ChartCiz fills every chart whose name matches a
  * ChartPageData entry through ChartBuilder.BuildChartSeries. The copies must exist before ChartCiz
- * runs, because it finds charts by their names.
+ * runs, because it finds charts by their names. When the caller asks for a compact layout, a last
+ * pass moves every visible chart up under the previous visible one, so charts hidden by ChartCiz
+ * leave no blank slots, and the detail band ends under the last visible chart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         #region Readonlys
 
         private readonly int _chartCount;
+        private readonly bool _compactHiddenCharts;
         private readonly ChartBuilder _chartHelper;
         private readonly List<ChartPageData> _grafikList;
 
@@ -36,15 +39,25 @@
         private XRChart chart1;
 
         public RptSubCharts(List<ChartPageData> grafikList, int chartCount, ChartBuilder chartHelper)
+            : this(grafikList, chartCount, chartHelper, false)
+        {
+        }
+
+        public RptSubCharts(List<ChartPageData> grafikList, int chartCount, ChartBuilder chartHelper,
+            bool compactHiddenCharts)
         {
             _grafikList = grafikList;
             _chartCount = chartCount;
             _chartHelper = chartHelper;
+            _compactHiddenCharts = compactHiddenCharts;
             InitializeComponent();
             if (ReportSettings.UseExtendedChart)
                 chart1.Series.Add("", ViewType.SwiftPlot);
             AddChart();
             ChartCiz();
+            // Compaction has to run last: only after ChartCiz is it known which charts are hidden.
+            if (_compactHiddenCharts)
+                CompactCharts();
         }
 
         private void AddChart()
@@ -100,11 +113,33 @@
                     else
                     {
                         // A chart without matching data stays visible only when extended charts
-                        // are enabled.
+                        // are enabled. A hidden chart keeps its slot unless a compact layout was
+                        // requested.
                         chart.Visible = ReportSettings.UseExtendedChart;
                     }
                 }
             }
+        }
+
+        private void CompactCharts()
+        {
+            // Charts keep the positions AddChart gave them, so follow that stacking order.
+            List<XRChart> charts = Detail.Controls.OfType<XRChart>().OrderBy(t => t.Top).ToList();
+            if (charts.Count == 0)
+                return;
+
+            int nextTop = charts[0].Top;
+            foreach (XRChart chart in charts)
+            {
+                // Hidden charts give up their slot to the next visible chart
+                if (!chart.Visible)
+                    continue;
+                chart.Top = nextTop;
+                nextTop = chart.Bottom;
+            }
+
+            // Band ends under the last visible chart, so hidden charts at the end leave no space
+            Detail.HeightF = nextTop;
         }
 
         protected override void Dispose(bool disposing)
